Expansion in the hierarchy is tracked one node at a time. Opening a deep branch means opening every nested parent separately, and folding a parent leaves the ones inside it open, so they spring back when it is reopened.

We want a whole branch to be opened in one step, optionally only a given number of levels deep, and folded in one step. Callers should learn whether anything changed and be able to ask whether a branch is already fully open. Rows with nothing to open must stay folded. Existing single-node expansion and resetting must behave as today.

The expansion state of a node is a plain public bool, areChildNodesExpanded, sitting beside isChildlessResource, isObjectLoading and failedToLoad. It describes one node and nothing else. Nothing ties the flag of a parent to the flags of the parents nested inside it, so any operation on a branch has to be assembled by whoever holds the node. The list row reads exactly this flag to set its expansion toggle, so the flag is the right thing to drive; what is missing is a way to drive it for a whole branch.

The only place here that folds a node is Reset, and it does so by emptying Children first and then clearing the flag. That is correct for a node about to be rebuilt, but useless for someone who wants to tidy the list, because the children are gone afterwards. Folding by writing false to the flag keeps the children, but also keeps every nested flag as it was.

Take a root with two children: a nested parent holding three plain nodes, and one plain node. With the root's flag true and the nested flag false, two rows belong below the root. Setting the nested flag to true as well brings that to five. If the root is now folded by setting its flag to false, the nested flag is still true, and opening the root again brings back five rows, not two. With the new lines, CollapseBranch on that root sets both flags to false and returns true, so reopening the root alone gives two rows. Calling CollapseBranch again returns false, since both flags are already down.

For opening, I want ExpandBranch to walk the nested parents and set each flag. The subtle part is deciding which nodes qualify. A childless resource has no expansion toggle on its row, as the constructor comment for data-only roots says, so marking it expanded would be meaningless. A parent whose children have not arrived would get an open toggle with nothing beneath it. I put both conditions into HasExpandableChildren, because opening a branch and asking whether it is open must agree on them.

I considered making areChildNodesExpanded a property that cascades on assignment. That would be the smallest interface, but it would change what an ordinary single-row toggle does, and folding one parent would quietly discard the state of everything inside it. Keeping the field as it is and adding separate operations leaves the choice with the caller. I am adding a short comment on the field so it is clear that it concerns this node alone.

The depth option is best counted relative to the node being opened. Depth is available on parents, but an absolute limit would force a caller working on a nested node to add its own depth first. With a relative count, ExpandBranch(1) opens just the node it is called on, ExpandBranch(2) also opens the parents directly inside it, and each recursive call passes one less. Zero or a negative number opens nothing and returns false. The default is int.MaxValue, which in practice means no limit, and subtracting one per level cannot overflow from there.

Parents beyond the limit keep whatever state they have. In the example above with both flags false, ExpandBranch(1) sets only the root's flag and returns true; had the nested parent been open already, it would stay open. I prefer that to folding deeper levels, since a method named for expanding should not close anything. A caller who wants an exact shape can fold the branch first and then open it to the chosen number of levels.

Both operations return whether any flag actually moved. The view code probably has to rebuild its row list after a change, so a false result lets it skip that work. The accumulation uses the non-short-circuiting |= with the recursive call on the right, so every nested parent is still visited after the first change has been found. Writing it with a logical or would be an easy mistake here and would leave later siblings untouched.

IsBranchExpanded answers the question a toggle for the whole branch would ask. It returns true when there is nothing expandable at the node, because then ExpandBranch has nothing left to do, and otherwise requires this flag and every nested branch to be open. The rule is that it is true exactly when an unlimited ExpandBranch would return false. Folding is deliberately less selective than opening: CollapseBranch visits nested parents even under a childless resource or an already folded node, so no stale open flag survives further down.

Loading needs a little care. The hierarchy controller clears isChildlessResource on a root item, so a root that does not qualify now may qualify later. ExpandBranch works on the children present at the time of the call and remembers no wish for later arrivals. It neither starts a load nor touches isObjectLoading or failedToLoad. Whether opening an unloaded root should trigger loading is a matter for the controller and still has to be checked there.

A test should build the two-child example, check the flags and return values for opening without a limit, opening one level and folding, and repeat each call to see false. It should also cover a childless resource with children, an empty parent and a limit of zero, all of which must stay folded. Two nested siblings, both folded, would pin down that the walk continues past the first change. Finally, setting the flag directly on the outer node should still leave the nested flag alone.

@@ -2,7 +2,8 @@
  * A hierarchy node that owns child nodes and carries the expansion, loading and failure flags
  * shown in the hierarchy list. Roots are built from a project object or its data and are checked
  * against the global selection. Nested parents defer to sub-selection, as plain nodes do. Child
- * counts and entity ids are gathered recursively through Children.
+ * counts and entity ids are gathered recursively through Children, and a whole branch can be
+ * expanded or collapsed the same way.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
 	public readonly int Depth;
 	
 	public bool isChildlessResource;
+	// concerns this node alone, nested parents keep their own state while this one is folded
 	public bool areChildNodesExpanded;
 	public bool isObjectLoading;
 	public bool failedToLoad;
@@ -23,6 +25,12 @@
 	public static ISelection Selection => global::Selection.Instance;
 	public static ITerrainCutting TerrainCutting => ITerrainCutting.Instance;
 	public bool HasCustomHierarchy => CustomHierarchyProperties.Count > 0;
+
+	/// <summary>
+	/// False for childless resources, whose row has no expansion toggle, and for parents that hold
+	/// no children yet.
+	/// </summary>
+	public bool HasExpandableChildren => !isChildlessResource && Children.Count > 0;
 
 	/// <summary>
 	/// Counts every descendant, not just direct children. For example, a root with 2 children, one
@@ -49,7 +57,7 @@
 
 	/// <summary>
 	/// A root built only from data is treated as a childless resource, so its row shows no
-	/// expansion toggle.
+	/// expansion toggle and expanding the branch leaves it folded.
 	/// </summary>
 	public HierarchyParentNode(ProjectObjectData projectObjectData) : base(projectObjectData)
 	{
@@ -89,11 +97,71 @@
 	public virtual bool CanTerrainCut => IsRoot && ProjectObject?.Data != null;
 	public virtual bool IsTerrainCutting => IsRoot && TerrainCutting != null && TerrainCutting.Contains(ProjectObject);
 
+	/// <summary>
+	/// True when ExpandBranch without a limit has nothing left to open, which includes nodes that
+	/// have no expandable children at all.
+	/// </summary>
+	public bool IsBranchExpanded
+	{
+		get
+		{
+			if (!HasExpandableChildren)
+				return true;
+
+			if (!areChildNodesExpanded)
+				return false;
+
+			for (int i = 0; i < Children.Count; i++)
+			{
+				if (Children[i] is HierarchyParentNode parent && !parent.IsBranchExpanded)
+					return false;
+			}
+			return true;
+		}
+	}
+
 	public virtual void Reset()
 	{
 		// Collapses as well as emptying, so a rebuilt node starts folded.
 		Children.Clear();
 		areChildNodesExpanded = false;
+	}
+
+	/// <summary>
+	/// Expands this node and the parents nested in it. One level opens this node alone; parents
+	/// beyond the given number of levels keep their state. Returns true if any node was opened.
+	/// </summary>
+	public bool ExpandBranch(int levels = int.MaxValue)
+	{
+		if (levels <= 0 || !HasExpandableChildren)
+			return false;
+
+		bool changed = !areChildNodesExpanded;
+		areChildNodesExpanded = true;
+
+		for (int i = 0; i < Children.Count; i++)
+		{
+			if (Children[i] is HierarchyParentNode parent)
+				changed |= parent.ExpandBranch(levels - 1);
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Folds this node and every parent nested in it, keeping the children. Returns true if any
+	/// node was folded.
+	/// </summary>
+	public bool CollapseBranch()
+	{
+		bool changed = areChildNodesExpanded;
+		areChildNodesExpanded = false;
+
+		for (int i = 0; i < Children.Count; i++)
+		{
+			if (Children[i] is HierarchyParentNode parent)
+				changed |= parent.CollapseBranch();
+		}
+		return changed;
 	}
 
 	public override void GatherEntityIds(HashSet<int> ids)
